In the cost-settlement report, A40 can delete either every cost document symbol or exactly one. Redoing a few steps means opening the prompt again for each symbol. An entry such as K80,K81 is worse: it passes the check, is handled as one symbol, and is then announced as deleted. K80,K82 is refused.

Let the user enter several symbols separated by commas, and ranges such as K82-K84. A wrong item must refuse the whole entry before anything is deleted, and the message should name that item and list the allowed symbols. The prompt should explain the new forms. Empty, cancelled and single-symbol entries must keep working as today.

A40 asks for a document symbol and has two useful outcomes. An empty entry calls ZSDELSD once for each of nine literal symbols, from K80 to K87 and then K99. Any other entry, unless it is "Cancel", is trimmed into y, checked against a comma-delimited string of the same nine symbols, and passed whole to a single ZSDELSD call. Nothing lies between deleting one symbol and deleting all of them.

The check itself has a hole. It wraps both the list and the input in commas and asks whether one contains the other. That is sound for a single symbol, because K8 becomes ",K8," and does not occur. It is not sound once the input contains a comma, because any run of neighbouring symbols is also a substring of the list.

Take the entry K80,K81. Under the present lines y is "K80,K81", the searched text is ",K80,K81,", and the list begins with exactly that. So g is true, ZSDELSD receives the one string "K80,K81", and the user reads "Dowody sd= K80,K81 zostały skasowane". ZSDELSD probably compares its argument with a stored symbol, so it most likely deletes nothing, and the success message is then wrong. With the new lines the same entry gives two calls, one with "K80" and one with "K81", and the message text is identical but now describes what was requested.

Now take K80,K82. Today the searched text ",K80,K82," is not in the list, so the entry is refused with "Kasować można tylko dokumenty kosztowe", although both symbols are cost symbols. The two entries look the same to a user and behave in opposite ways. After the change K80,K82 gives two calls, and K82-K84 gives three: K82, K83 and K84.

The smallest repair would be to reject any entry containing a comma. That closes the hole, but it leaves the user with one symbol at a time, and the comma is what people naturally type here. Another option is to split on commas and test each part against the existing string. That handles lists, but a range needs an order and positions, which a delimited string does not offer directly. I therefore want the symbols in an ordered array.

The array also removes a duplication. The nine symbols are written out twice in A40, once as nine calls and once inside the search string, and the header comment already warns that the lists must stay in step with the steps. With SymboleKosztowe, the delete-all branch, the check and the refusal message all read the same rows. The literals in the steps stay where they are, so a new symbol in a step still needs a row in the table. I say so in the header and above the table instead of claiming that the link is automatic.

Each row holds the symbol and a short description. The description is there only for the refusal message: a user who mistypes a symbol probably needs to know what K85 or K86 stands for, not only that it exists. I keep that list out of the prompt, because I do not know how much text the MyInputBox dialog shows comfortably. The prompt gets one compact example, K80,K82-K84, which shows both new forms. The descriptions need one comparison with the steps, since nothing in the code ties them together.

OdczytajSymbole does the reading. It splits on commas, trims each part, and splits the part on a hyphen. A part without a hyphen yields one element, which serves as both the first and the last bound, so a single symbol is simply a range of length one and needs no branch of its own. A part is rejected when it has more than two bounds, when its first bound is unknown, or when the last index is below the first. The last condition also covers an unknown second bound, because FindIndex returns -1 for it.

A reversed range such as K84-K82 is therefore refused. I could swap the bounds, but this is a deletion, and an entry that looks like a typing mistake should not be interpreted generously. A range follows the order of the rows, not arithmetic, so K86-K99 means K86, K87 and K99, and no calls are made for symbols that do not exist.

Reading is kept apart from deleting for the same reason. The method fills odrzucone and returns the accepted symbols, and A40 calls ZSDELSD only when odrzucone is empty and at least one symbol was found. If I deleted while parsing, K80,K8X would remove the K80 documents and then complain, and the user would be unsure what had happened. Now the entry is refused as a whole, and the message contains "Odrzucono: K8X".

Entries with no symbol in them need care, because an empty entry means "delete all". A lone comma is not empty, so it goes to the else branch, and the reader skips both blank parts and returns nothing. The requirement that Count is above zero then turns it into a refusal, without the "Odrzucono" line because there is nothing to name. It never reaches the delete-all branch. A trailing comma after a valid symbol, as in K80, is harmless and deletes K80 only. Repeated or overlapping items, such as K82,K82-K83, call ZSDELSD once per symbol, because a symbol already chosen is not added again.

The other paths keep their behaviour. The comparison with "Cancel" and the IsEmpty test are untouched, and the loop for an empty entry runs through the rows in the same order as the nine literal calls, followed by the same message. A single K82 still produces one call and "Dowody sd= K82 zostały skasowane". The refusal keeps its opening sentence, title and numeric arguments, and only gains text after it. Matching in the new code is case-sensitive. The present Contains helper probably is too, but that should be confirmed, since otherwise k80 would be accepted today and refused afterwards.

The types also deserve some attention. I do not know how x, y and g are declared, so I keep assigning y from Trim and g from a bool, as now, and convert y to a string local with Convert.ToString before splitting it. That works whether y is a string, an object or dynamic. The refusal text is built in a local as well, so sm is still assigned only when something has been deleted. The only new import is System.Collections.Generic for List, as System.Linq is already there for the Select in ListaSymboli.

A test should replace MyInputBox, ZSDELSD and ShowM with recording versions and check the exact sequence of calls. The essential cases are K80,K81 giving two separate calls, K80,K82 giving two, K82-K84 giving three, and an empty entry giving all nine in order. The refusals matter just as much: K8, K80,K8X, K84-K82, K80-K81-K82 and a lone comma must each make no ZSDELSD call at all. For K80,K8X the message should name K8X and not list K80 among the rejected items.

@@ -2,13 +2,15 @@
  * Runs a cost-settlement routine as numbered steps on a ReportBase. A00 rejects archived months,
  * sets aaa and the document date, then hands control to RunAlgor. A01 to A10 each start the same
  * way, with aaa, the branch o and a document symbol from K80 to K87 or K99, before calling the
- * posting helpers. A40 deletes documents carrying those same symbols, so its lists must stay in
- * step with the symbols set in the steps.
+ * posting helpers. A40 deletes documents carrying those same symbols, one, several or all at a
+ * time. It knows them from SymboleKosztowe, so that table must stay in step with the symbols set
+ * in the steps.
  */
 namespace QualaTro.Algor.Koszty.Cynorio
 {
     using QualaTro.Algor;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Dynamic;
     using System.Linq;
@@ -19,6 +21,22 @@
     /// </summary>
     public class ROZKOSZTVIN : ReportBase
     {
+        // Document symbols set by the steps, each with a short description. A40 checks and deletes
+        // by this table alone, so a step with a new symbol needs a row here. A range typed in A40
+        // follows the order of the rows.
+        private static readonly string[][] SymboleKosztowe =
+        {
+            new[] { "K80", "Rozliczenie kosztów 531" },
+            new[] { "K81", "Rozliczenie kosztów 533" },
+            new[] { "K82", "Rozliczenie kosztów 511 i 512" },
+            new[] { "K83", "Rozliczenie kosztów 521 i 522" },
+            new[] { "K84", "Rozliczenie kosztów 501" },
+            new[] { "K85", "Rozliczenie pielęgnacji-prod. w toku" },
+            new[] { "K86", "Rozliczenie odchyleń" },
+            new[] { "K87", "Przeniesienie kosztów" },
+            new[] { "K99", "Zamknięcie roku i przerzuty" }
+        };
+
         /// <summary>
         /// Entry step: converts the period fields to integers and stops, with only a message, when
         /// the period is archived; otherwise it records the user month and date and starts
@@ -233,21 +251,17 @@
             x = "";
             // The prompt says an empty entry deletes all cost document symbols. The literal
             // "Cancel" is treated as the dialog being dismissed.
-            x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            // Any other entry is a comma-separated list of symbols and ranges.
+            x = this.MyInputBox("TextBox", "Wprowadź symbol dowodu, kilka po przecinku lub zakres, np. K80,K82-K84: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
 
             if (!(x == "Cancel"))
             {
                 if (this.IsEmpty(x))
                 {
-                    this.ZSDELSD(aaa, "K80");
-                    this.ZSDELSD(aaa, "K81");
-                    this.ZSDELSD(aaa, "K82");
-                    this.ZSDELSD(aaa, "K83");
-                    this.ZSDELSD(aaa, "K84");
-                    this.ZSDELSD(aaa, "K85");
-                    this.ZSDELSD(aaa, "K86");
-                    this.ZSDELSD(aaa, "K87");
-                    this.ZSDELSD(aaa, "K99");
+                    foreach (string[] wiersz in SymboleKosztowe)
+                    {
+                        this.ZSDELSD(aaa, wiersz[0]);
+                    }
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
                     this.ShowM(sm, "Komunikat", 0);
                 }
@@ -256,18 +270,32 @@
                     if (!this.IsEmpty(x) && x != "Cancel")
                     {
                         y = this.Trim(x);
-                        // Both the list and the input are wrapped in commas, so only a whole
-                        // symbol matches. For example, K8 becomes ",K8,", which does not occur, so
-                        // it is refused.
-                        g = this.Contains(",K80,K81,K82,K83,K84,K85,K86,K87,K99,", "," + y + ",");
+                        // The whole entry is read before anything is deleted, so one wrong item
+                        // refuses all of it. An entry without any symbol, such as a lone comma, is
+                        // refused too and never means "delete all".
+                        string wpis = Convert.ToString(y);
+                        List<string> odrzucone = new List<string>();
+                        List<string> symbole = OdczytajSymbole(wpis, odrzucone);
+                        g = odrzucone.Count == 0 && symbole.Count > 0;
                         if (g)
                         {
-                            this.ZSDELSD(aaa, y);
-                            sm = "Dowody sd= " + y + " zostały skasowane";
+                            foreach (string symbol in symbole)
+                            {
+                                this.ZSDELSD(aaa, symbol);
+                            }
+                            sm = "Dowody sd= " + string.Join(",", symbole) + " zostały skasowane";
                             this.ShowM(sm, "Komunikat", 0);
                         }
                         else
-                            this.ShowM("Kasować można tylko dokumenty kosztowe", "Komunikat", 0, 2);
+                        {
+                            string odmowa = "Kasować można tylko dokumenty kosztowe";
+                            if (odrzucone.Count > 0)
+                            {
+                                odmowa += "\nOdrzucono: " + string.Join(", ", odrzucone);
+                            }
+                            odmowa += "\nDozwolone symbole:\n" + ListaSymboli();
+                            this.ShowM(odmowa, "Komunikat", 0, 2);
+                        }
                     }
                 }
             }
@@ -277,6 +305,51 @@
         /// </summary>
         public override void Init()
         {
+        }
+
+        /// <summary>
+        /// Reads an A40 entry such as K80,K82-K84 into single symbols, each returned once. Items
+        /// that are not a known symbol or an ascending range of them are added to odrzucone.
+        /// </summary>
+        private static List<string> OdczytajSymbole(string wpis, List<string> odrzucone)
+        {
+            List<string> wybrane = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                string pozycja = czesc.Trim();
+                if (pozycja == "")
+                {
+                    continue;
+                }
+                // Without a hyphen there is one element, which is both the first and last bound.
+                string[] granice = pozycja.Split('-');
+                int pierwszy = IndeksSymbolu(granice[0]);
+                int ostatni = IndeksSymbolu(granice[granice.Length - 1]);
+                if (granice.Length > 2 || pierwszy < 0 || ostatni < pierwszy)
+                {
+                    odrzucone.Add(pozycja);
+                    continue;
+                }
+                for (int i = pierwszy; i <= ostatni; i++)
+                {
+                    if (!wybrane.Contains(SymboleKosztowe[i][0]))
+                    {
+                        wybrane.Add(SymboleKosztowe[i][0]);
+                    }
+                }
+            }
+            return wybrane;
+        }
+
+        private static int IndeksSymbolu(string symbol)
+        {
+            string szukany = symbol.Trim();
+            return Array.FindIndex(SymboleKosztowe, wiersz => wiersz[0] == szukany);
+        }
+
+        private static string ListaSymboli()
+        {
+            return string.Join("\n", SymboleKosztowe.Select(wiersz => wiersz[0] + " - " + wiersz[1]));
         }
     }
 }
